The summary tool is fragile with bad input. A directory argument that does not exist, or that points to a file, ends in an unhandled exception instead of a clear message. A result file that is locked or unreadable aborts the whole run. That leaves one summary half-written and the other never regenerated. A result file whose name does not follow the "prefix.Name.Result.txt" pattern gets a header with no name, and its lines are prefixed with a bare " - ". The tool should reject a bad directory cleanly, note unreadable files and carry on, and always label each source with something usable.

Main checks only that an argument was given. It then builds a DirectoryInfo from args[0] and calls GetFiles with SearchOption.AllDirectories straight away. If the path does not exist, names a file, or is an empty string, that call or the DirectoryInfo constructor throws. The user gets a stack trace instead of the short Spanish usage-style message the program already prints when the argument is missing. The existing pattern is right there: write to Console.Error and call Environment.Exit(1). A missing or wrong directory is the same class of mistake as a missing argument, so it should get the same treatment and the same exit code.

I will test the path with Directory.Exists right after input_path and output_path are assigned and before anything touches the file system. Directory.Exists returns false for a path that does not exist, for a path that is a regular file, and for an empty or whitespace string. All three bad cases therefore end in one message, "No se encuentra el directorio: " followed by the argument, and exit code 1. For example, "SqlLogReader.exe C:\nope" today dies with a DirectoryNotFoundException. After the change it prints that line to stderr and exits with 1, and neither summary file is touched.

The second weakness is inside both loops. Each file is read with File.ReadLines(file.FullName).ToArray() with no protection. A result file can be held open by the tool that produces it, can lack read permission, or can vanish between the GetFiles listing and the read. Any of these throws IOException or UnauthorizedAccessException in the middle of the foreach. The using block disposes the StreamWriter, so SpCompare_summary.txt is left with whatever was written up to that file. The metadata section never runs at all. Its summary is only deleted and rewritten after the sp loop finishes, so the MetadataCompare_summary.txt from the previous run stays on disk and looks current when it is not. That is worse than a crash, because it is misleading.

I want one unreadable file to cost only its own section. So I will wrap the read in a small private static helper that returns the lines, or null when reading fails, and hands back the exception message through an out parameter. File.ReadLines is lazy, and the open or the read can throw either when ReadLines is called or during ToArray. Both sit inside the same try, so a failure at either point is caught. I catch only IOException, which also covers FileNotFoundException and DirectoryNotFoundException, and UnauthorizedAccessException. Anything else still surfaces, because it would mean a real bug and not a bad input file.

When the helper returns null, the loop still writes the usual "Base de datos  - Resumen : " header for that source. Under it goes a single line made of the source name, " - No se pudo leer el archivo ", the full path, a colon and the exception text. Then comes the closing asterisk line, and the loop continues with the next file. The section keeps the same shape as every other section, and someone reading the summary sees exactly which file was skipped and why. The "Archivos encontrados" count at the top stays the number of files found, which is still true.

I declare the out variable with a separate "string read_error;" line instead of an inline out declaration. The file uses no newer language features anywhere, and I do not want to assume the project compiles with C# 7 or later.

The third weakness is the name taken from the regex. Both loops build the same Regex, ([\.])(.*)(\.Result)([\.]) with IgnoreCase, and use m.Groups[2] directly in the header and in every prefixed line. The sp search only requires the name to start with "sp" and end with "result.txt". So a file like "sp_Ventas_result.txt" is picked up, but the regex cannot match because there is no dot before "Result". Today Groups[2] is then empty. The header reads "Base de datos  - Resumen : " with nothing after it, and the copied lines read " - Ventas missing in target" and so on. A file named "sp..Result.txt" does match, yet group 2 is still empty. In a summary that merges many databases, an unlabeled section cannot be traced back to its source.

I will move the regex into a second helper that returns group 2's value when the match succeeds and the group is non-empty. Otherwise it returns Path.GetFileNameWithoutExtension of the file name. For "sp.Ventas.Result.txt" the match gives "Ventas" exactly as before, so well-formed names produce identical output. For "sp_Ventas_result.txt" the label becomes "sp_Ventas_result". That is longer but unambiguous, and it always identifies the file. I considered falling back to the full name with ".txt", but stripping the extension keeps labels shorter and still unique within a directory level. I also considered changing the regex itself to accept underscores. That would shift which part of a well-formed name is captured, and current summaries may be read by eye or by script, so I leave the pattern alone and only change what happens when it yields nothing.

Both loops then hold the label in a local string, name, and every use of m.Groups[2] becomes name. Concatenating a Group with a string calls its ToString, which is its Value, so for matching files the written text is byte-for-byte the same. The regex and m locals disappear from both loops because nothing else in them reads them. The long comment in the sp loop explaining group 2 currently says that a failed match leaves the header nameless. That is no longer true, so I move the explanation onto the helper and state the fallback there.

There are other weak spots I am deliberately leaving alone. The output paths are built with "\\" concatenation. A trailing backslash on the argument yields a doubled separator, which Windows accepts, so there is no observable problem to fix. GetFiles with AllDirectories can still throw UnauthorizedAccessException on an inaccessible subdirectory. Handling that properly means replacing the enumeration with a manual recursive walk, which is a larger and separate change. The lines[i+1] access in the sp block is already safe, as its comment says: the else branch only runs while i is at most Length-10.

Empty files need no special handling. The read returns an empty array, the for loop starting at index 1 does nothing, and the section is just a header and the asterisk line, as today. A one-line file likewise produces only the header and closing line. Neither case touches the new branch, since the helper returns a non-null array for them.

The two summary files themselves are never picked up by the searches. "SpCompare_summary.txt" does not end in "result.txt", and "MetadataCompare_summary.txt" does not end in ".result.txt". Writing them into the searched directory therefore stays safe, and nothing about the fallback label changes that.

A test should pin down four things. A nonexistent path, and a path to a regular file, each give exit code 1 and the stderr message, and no summary is created. A directory holding a well-formed sp result file, a misnamed one such as "sp_x_result.txt", and one opened exclusively by the test produces a full SpCompare summary. In it the well-formed file's section is labeled "x", the misnamed one is labeled "sp_x_result", and the locked one has its header, the "No se pudo leer" line and the asterisks. In the same run MetadataCompare_summary.txt must be freshly regenerated, not left over. Finally, output for well-formed names must be unchanged line for line compared with the current behaviour.

@@ -15,6 +15,39 @@
     class Program
     {
         private static string fecha_hora = System.DateTime.Now.ToString("yyyyMMdd_HHmmss");
+
+        // Reads every line of a source file. Returns null when the file cannot be opened or read
+        // (locked, no permission, removed after the search), with the reason in error, so the
+        // caller can note it in the summary and go on with the next file.
+        private static string[] ReadSourceLines(FileInfo file, out string error)
+        {
+            error = null;
+            try
+            {
+                return File.ReadLines(file.FullName).ToArray();
+            }
+            catch (IOException ex)
+            {
+                error = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = ex.Message;
+            }
+            return null;
+        }
+
+        // Group 2 is everything from the first dot up to ".Result.", so "sp.Ventas.Result.txt"
+        // gives "Ventas". When the name does not match, or the group is empty, the file name
+        // without its extension is used, so every source still gets a label.
+        private static string GetSourceName(FileInfo file)
+        {
+            Regex regex = new Regex(@"([\.])(.*)(\.Result)([\.])", RegexOptions.IgnoreCase);
+            Match m = regex.Match(file.Name);
+            if (m.Success && m.Groups[2].Value.Length > 0)
+                return m.Groups[2].Value;
+            return Path.GetFileNameWithoutExtension(file.Name);
+        }
        
         static void Main(string[] args)
         {
@@ -27,6 +60,13 @@
             string input_path = args[0];
             // Summaries are written into the searched directory itself.
             string output_path = args[0];
+            // A path that does not exist, names a file, or is empty is rejected like a missing
+            // argument.
+            if (!Directory.Exists(input_path))
+            {
+                Console.Error.WriteLine("No se encuentra el directorio: " + input_path);
+                Environment.Exit(1);
+            }
             DirectoryInfo dir = new DirectoryInfo(input_path);
             // Searches all subdirectories, and the name checks are case-insensitive through
             // ToLower.
@@ -43,13 +83,17 @@
 
                 foreach (FileInfo file in Files) 
                 {
-                    string[] lines = File.ReadLines(file.FullName).ToArray();
-                    // Group 2 is everything from the first dot up to ".Result.", so
-                    // "sp.Ventas.Result.txt" gives "Ventas"; on a failed match the group is empty
-                    // and the header shows no name.
-                    Regex regex = new Regex(@"([\.])(.*)(\.Result)([\.])", RegexOptions.IgnoreCase);
-                    Match m = regex.Match(file.Name);
-                    sw.WriteLine("Base de datos  - Resumen : " + m.Groups[2]);
+                    string read_error;
+                    string[] lines = ReadSourceLines(file, out read_error);
+                    string name = GetSourceName(file);
+                    sw.WriteLine("Base de datos  - Resumen : " + name);
+                    // An unreadable file gets a note under its header and the run goes on.
+                    if (lines == null)
+                    {
+                        sw.WriteLine(name + " - No se pudo leer el archivo " + file.FullName + ": " + read_error);
+                        sw.WriteLine("**********************************************");
+                        continue;
+                    }
 
                     Boolean new_source = false;
                     // Starts at index 1, so the first line of each file is never copied.
@@ -63,7 +107,7 @@
                         {
 
                             if (lines[i].ToLower().Contains("missing in target"))
-                                sw.WriteLine( m.Groups[2] + " - " + lines[i]);
+                                sw.WriteLine( name + " - " + lines[i]);
 
                             // From a "new in source" line onward, every line is written with the
                             // name prefix.
@@ -73,7 +117,7 @@
                             }
                             if (new_source)
                             {
-                                sw.WriteLine(m.Groups[2] + " - " + lines[i]);
+                                sw.WriteLine(name + " - " + lines[i]);
                                 // The block ends at the line just before one starting with "dbo.",
                                 // and that line is still written; lines[i+1] exists because this
                                 // branch only runs while i is at most Length-10.
@@ -101,10 +145,17 @@
 
                 foreach (FileInfo file in Files2)
                 {
-                    string[] lines = File.ReadLines(file.FullName).ToArray();
-                    Regex regex = new Regex(@"([\.])(.*)(\.Result)([\.])", RegexOptions.IgnoreCase);
-                    Match m = regex.Match(file.Name);
-                    sw.WriteLine("Base de datos  - Resumen : " + m.Groups[2]);
+                    string read_error;
+                    string[] lines = ReadSourceLines(file, out read_error);
+                    string name = GetSourceName(file);
+                    sw.WriteLine("Base de datos  - Resumen : " + name);
+                    // An unreadable file gets a note under its header and the run goes on.
+                    if (lines == null)
+                    {
+                        sw.WriteLine(name + " - No se pudo leer el archivo " + file.FullName + ": " + read_error);
+                        sw.WriteLine("**********************************************");
+                        continue;
+                    }
                     Boolean warning = false;
                     Boolean blockResult = false;
                     for (int i = 1; i < lines.Length; i++)
@@ -128,7 +179,7 @@
                             if (lines[i].ToLower().EndsWith("ok") || lines[i].ToLower().EndsWith("warning"))
                                 warning = false;
                             else
-                                sw.WriteLine(m.Groups[2] + " - " + lines[i]);
+                                sw.WriteLine(name + " - " + lines[i]);
                         }
                     }
                     sw.WriteLine("**********************************************");
